On the payment screen, tiers with an open double-amount promotion are only flagged where they already stand. The grid follows the config order, so a promoted tier late in the config sits in a lower row, where players easily miss it.

Once the server's promotion reply arrives, the promoted tiers should take the first places in the grid, with the others after them. Each group should keep its config order. When the promotion closes, the grid should return to config order. This should be on by default, with an inspector setting to keep a screen in config order.

The grid position of a cell is decided once, in Start. The loop index i is split into a row with i / 5 and a column with i % 5, and the resulting vector goes straight into cell.transform.localPosition. At that point the promotion reply for this opening of the screen has not been handled, so the position can depend on nothing but the config order.

RefreshUI is where the promotion state becomes known. It writes isOpen into each cell's own PayConfig and calls FreshActivityFlag, and then the loop ends. Nothing after that touches a position. A promoted tier therefore gets its flag but stays in whatever slot its config index gave it, even if that is in the second row or further down.

An example with the default sizes shows it. Take eight config entries where only index 7 is promoted. Today that cell sits at row 1, column 2, which is (135, -197), both before and after the reply. With the new layout it starts at the same place, and when the reply has been processed it moves to slot 0 at (-310, 53). The cell from index 0 moves from (-310, 53) to slot 1 at (-87.5, 53), and indexes 1 to 6 each move one slot along.

I want the slot arithmetic in one place, because Start and the new layout step both need it. GetSlotPos takes a slot number and holds the same formula that stands in Start now, so a given index still yields the same vector. Start then calls it with i, and the cells come up in config order as they do today. The worked example in the comment moves along with the formula, reworded to speak of a slot instead of i.

An obvious alternative is to sort the list itself, or the config list behind it. I prefer not to. The list is documented as being in config order, and that order is exactly what is needed to put the grid back when a promotion closes. Reordering the config would be worse still, since other code probably reads it. Leaving the data alone and computing only the positions means the next reply always starts from the same base. List.Sort would also be a poor fit, because it is not stable and could shuffle tiers inside a group.

So LayoutCells makes two passes. The first counts the promoted cells, which tells me where the remaining cells begin. The second walks the list in config order and hands out slots from two counters, one starting at 0 and the other at the promoted count. With promoted cells at indexes 3 and 6 out of eight, those get slots 0 and 1, indexes 0, 1 and 2 get slots 2, 3 and 4, indexes 4 and 5 get slots 5 and 6, and index 7 keeps slot 7. Both groups stay in config order without any comparison code.

The closing case needs no branch of its own. When every isOpen is false the count is 0, the second counter starts at 0, and each cell lands in the slot equal to its config index. If all cells are promoted the result is also config order. An empty list skips both loops. The call has to come after the RefreshUI loop and not inside it, because the count is only right once every cell has its fresh isOpen value.

I considered applying the order in Start too, since a config object may still carry isOpen from an earlier opening of the screen. That state could be stale, and the screen asks the server for the current promotion anyway, so I would rather order only on a fresh reply. The price is that cells visibly change places once when the reply comes in. A player who taps at that very moment could hit a different cell than intended. That is a small window, and it is one reason to let a screen opt out. What a click selects does not depend on position, since each cell carries its own PayConfig.

The opt-out is a public bool next to the other layout fields, so it shows up in the inspector like the spacing values. It defaults to true, and existing prefabs without a stored value should pick up that initializer. IsPromoted combines it with payCfg.isOpen, so when it is off every cell counts as unpromoted and the layout gives config order. Cell names such as Payment_Cell_7 keep the config index and do not follow the slot. Positions are local to the parent, so any offset on the parent itself is left alone.

A test should pin down the positions after a reply with one promoted tier late in the config, the order within each group when there are several, and the return to config order after a second reply with the promotion closed. It should also check that with the setting off the positions equal those assigned in Start. The comments that describe the list, RefreshUI and the class overview need to mention the new ordering, or they would leave a reader believing that the order on screen always matches the config.

@@ -2,7 +2,8 @@
  * Builds a grid of payment option cells from a downloaded pay config, then sends a purchase to
  * either a native platform payment call or an in-app web page. Awake subscribes to three Client
  * events and OnDestroy removes them. Start lays out the cells and asks the server for the current
- * double-amount promotion, and RefreshUI uses the reply to flag each cell. A cell click stores the
+ * double-amount promotion, and RefreshUI uses the reply to flag each cell and to move the promoted
+ * cells to the front of the grid. A cell click stores the
  * chosen config in m_CurrCfg and requests either a month-card purchase (Type 2) or an order ID
  * (Type 1); a confirmed month card also leads to an order-ID request. The order-ID reply reaches
  * DoPayment, which reads m_CurrCfg, so a selection must be stored before that reply arrives.
@@ -35,7 +36,13 @@
     public Vector3 m_StartPos = new Vector3(-310f, 53f);
     public Vector2 m_CellV = new Vector2(175f, 220f);
     /// <summary>
-    /// Cell controllers in config order, refilled in Start and walked by RefreshUI.
+    /// When true, cells with an open promotion take the first grid slots; when false, the grid
+    /// always keeps config order.
+    /// </summary>
+    public bool m_PromotedFirst = true;
+    /// <summary>
+    /// Cell controllers in config order, refilled in Start and walked by RefreshUI and LayoutCells.
+    /// The order on screen can differ from it while a promotion is open.
     /// </summary>
     List<miPayClick> list = new List<miPayClick>();
 
@@ -63,12 +70,8 @@
                 // Any Type 2 entry puts an extra text line before the standard tip.
                 if(cfg.Type == 2) isExist = true;
                 GameObject cell = NGUITools.AddChild(m_ParentObj, m_CellPrefab);
-                int row_index = i / 5;
-                int col_index = i % 5;
-                // Five cells per row, growing right and down: for i = 7, row 1 and column 2 give
-                // (-310 + 2 * 222.5, 53 - 1 * 250) = (135, -197).
-                Vector3 pos = m_StartPos - new Vector3(-col_index * (m_CellV.x + h_space), row_index * (m_CellV.y + v_space), 0f);
-                cell.transform.localPosition = pos;
+                // Config order for now; RefreshUI reorders the grid once the promotion is known.
+                cell.transform.localPosition = GetSlotPos(i);
                 cell.name = "Payment_Cell_" + i;
                 miPayClick click = cell.GetComponent<miPayClick>();
                 click.target = this;
@@ -103,7 +106,8 @@
     }
     /// <summary>
     /// Writes the promotion state into each cell's own PayConfig, then asks the cell to redraw its
-    /// activity flag. A closed promotion clears every flag.
+    /// activity flag. A closed promotion clears every flag. Afterwards the grid is laid out again, so
+    /// promoted cells come first and a closed promotion restores config order.
     /// </summary>
     private void RefreshUI(S2CChargeDoubleAmount item)
     {
@@ -134,7 +138,48 @@
                 }
                 ui.FreshActivityFlag();
             }
-        }
+            // The layout counts the promoted cells, so every isOpen must be up to date first.
+            LayoutCells();
+        }
+    }
+
+    /// <summary>
+    /// Gives the promoted cells the first grid slots and the other cells the slots after them. Both
+    /// groups keep config order, so with no promoted cell the whole grid is in config order.
+    /// </summary>
+    private void LayoutCells()
+    {
+        int length = list.Count;
+        int promoted_count = 0;
+        for(int i = 0; i < length; i++)
+        {
+            if(IsPromoted(list[i])) promoted_count += 1;
+        }
+
+        int front_slot = 0;
+        int back_slot = promoted_count;
+        for(int i = 0; i < length; i++)
+        {
+            miPayClick ui = list[i];
+            int slot = IsPromoted(ui) ? front_slot++ : back_slot++;
+            ui.transform.localPosition = GetSlotPos(slot);
+        }
+    }
+
+    private bool IsPromoted(miPayClick ui)
+    {
+        return m_PromotedFirst && ui.payCfg.isOpen;
+    }
+
+    /// <summary>
+    /// Five cells per row, growing right and down: with the default sizes, slot 7 is row 1 and
+    /// column 2, which gives (-310 + 2 * 222.5, 53 - 1 * 250) = (135, -197).
+    /// </summary>
+    private Vector3 GetSlotPos(int slot)
+    {
+        int row_index = slot / 5;
+        int col_index = slot % 5;
+        return m_StartPos - new Vector3(-col_index * (m_CellV.x + h_space), row_index * (m_CellV.y + v_space), 0f);
     }
 
     /// <summary>
